Editing a planned spending checks much less than adding one. An empty name is accepted and saved as a spending with no name. A frequency that is not one of the six offered choices is not caught either. It happens when a stored spending's yearly count matches none of them, which leaves the label null. Saving then throws instead of showing an error.

Adding has a similar gap: a non-empty label outside the six choices is saved as zero times a year. Both commands should refuse a missing name or an unknown frequency with the usual error list, before anything is written.

The add command validates through VerifierValeursEncodees, which builds an error string starting with the title line and appends one line per problem. The edit command builds its own shorter list inline. That list checks both amounts, a clash with another spending's name when renaming, and the account placeholder. It never checks for an empty NomDepense and never looks at CountYear at all. After validation both commands resolve the frequency with ListeFrequences.TryGetValue(this.CountYear, out freq), starting from freq = 0.

That lookup is where the frequency trouble shows. When a spending is selected, the SelectedDepenseKey setter looks up the label with FirstOrDefault over ListeFrequences. If the stored CountByYears is not 1, 2, 3, 4, 6 or 12, the default pair comes back and CountYear is set to null. The add path's string.IsNullOrEmpty check already rejects that null. The edit path has no such check and passes null straight to TryGetValue, which throws ArgumentNullException out of the command.

The second case is a label that is non-empty but unknown. CountYear is a plain settable string, so a binding or a caller can put any text there. IsNullOrEmpty lets it through, TryGetValue finds nothing, and freq stays 0. The spending is then written as occurring zero times a year. The existing comments even describe this as the intended outcome.

Take a spending with CountByYears of 5. Selecting it sets CountYear to null. Pressing edit today throws from TryGetValue. Under the new rule the edit shows the title line plus "- la fréquence de l'opération". For a second example, set CountYear to "5 fois/an" and press add with an otherwise valid form. Today a DepensePrevue with frequency 0 is stored and RELOAD_SPENDING is sent. With the change the same error line appears and nothing is written. An empty NomDepense on edit is the third case. Today a spending named "" is stored, and the display list gains an empty entry. It is now reported as "- le nom de la dépense", the same text the add validation uses.

I extend the existing checks rather than making the frequency lookup tolerant. I could guard TryGetValue against null or fall back to the first label, but either would silently save a frequency the user never chose. The form already has a channel for this kind of problem, the error list, and the frequency message text already exists in the add validation. So the frequency condition becomes "null, empty, or not a key of ListeFrequences" in both places. The edit list gets the same empty-name line as the add list.

I keep the edit checks in their current order and only insert the new ones. The name check goes first and the frequency check goes just before the account check, matching the add order. Existing combinations of errors therefore keep their relative order.

I leave the rename clash check unconditional. With an empty name it would only fire if "" were already a key, which the new empty-name check now keeps the edit from creating.

Once validation guarantees a known label, freq is always found. The comments next to both TryGetValue calls claim an unknown label leaves freq at 0, and they become false, so I rewrite them. The French comment at the top of the edit validation lists what is checked, so it gains the name and the frequency. Nothing changes for callers that set a valid label and a name. The existing flow of setting NomDepense, CountYear "4 fois/an", an amount and an account still validates as before. The written spending, the RELOAD_SPENDING message and the confirmation are unchanged.

A test should select a spending whose stored count has no label and check that the edit shows the frequency error without throwing. It should set CountYear to an unknown label and check that neither add nor edit changes ListeDepensesAffichees. It should also clear NomDepense on an edit and check that the name error appears and the old name stays in the list.

@@ -555,7 +555,7 @@
             if (errors.Equals(lang.CheckValuesErrorTitle + "\n"))
             {
                 int freq = 0;
-                // If CountYear is not a known label, freq stays 0.
+                // Validation only lets a known label through, so freq is always found.
                 this.ListeFrequences.TryGetValue(this.CountYear, out freq);
 
                 DepensePrevue depense = new DepensePrevue(this.NomDepense, this.DateDeb, double.Parse(this.Montant), 0,
@@ -621,9 +621,9 @@
                 errors += "- le montant\n";
             }
 
-            // Catches both an empty label and the null label produced when a stored frequency has
-            // no matching choice.
-            if (string.IsNullOrEmpty(this.CountYear))
+            // Catches an empty label, the null label produced when a stored frequency has no
+            // matching choice, and any label that is not one of the known choices.
+            if (string.IsNullOrEmpty(this.CountYear) || !this.ListeFrequences.ContainsKey(this.CountYear))
             {
                 errors += "- la fréquence de l'opération\n";
             }
@@ -644,9 +644,14 @@
         {
             if (this.SelectedDepenseKey != SpendingManager.CHOOSE_SPENDING)
             {
-                // Les deux montants sont lus ci-dessous, le compte se choisit comme à l'ajout et le nom
-                // d'une autre dépense ne peut pas être repris : rien n'est écrit avant.
+                // Le nom, les deux montants et la fréquence sont lus ci-dessous, le compte se choisit
+                // comme à l'ajout et le nom d'une autre dépense ne peut pas être repris : rien n'est
+                // écrit avant.
                 string errors = lang.CheckValuesErrorTitle + "\n";
+                if (this.NomDepense == string.Empty)
+                {
+                    errors += "- le nom de la dépense\n";
+                }
                 if (this.Montant == string.Empty)
                 {
                     errors += "- le montant\n";
@@ -660,6 +665,11 @@
                 {
                     errors += "- ce nom existe déjà pour une dépense prévue\n";
                 }
+                // Same frequency rule as adding: the label must be one of the known choices.
+                if (string.IsNullOrEmpty(this.CountYear) || !this.ListeFrequences.ContainsKey(this.CountYear))
+                {
+                    errors += "- la fréquence de l'opération\n";
+                }
                 if (this.SelectedAccountKey == AccountsManager.CHOOSE_ACCOUNT)
                 {
                     errors += "- le nom du compte\n";
@@ -670,7 +680,8 @@
                     return;
                 }
 
-                // Frequency resolution matches adding: an unknown label leaves freq at 0.
+                // Frequency resolution matches adding: validation leaves only known labels, so
+                // freq is always found.
                 int freq = 0;
                 this.ListeFrequences.TryGetValue(this.CountYear, out freq);
 
